A rename that only changes the letter case of a file or directory name, such as turning "report.txt" into "Report.txt", is silently dropped today. The old and new paths are compared ignoring case, so nothing is moved, the result lists keep their entries, and the caller is told 0. This is a common reason to run a rename, so such renames should be applied on disk like any other. The usual confirmation, kept timestamp, result-list cleanup and accepted-match count should follow. When the name really is unchanged, 0 should still be returned.

At the end of the rename method, the new path is built by putting the edited leaf name back into the item's current directory. It is then compared with the resolved old path using `ToLower()` on both sides. If they are equal the method returns 0 straight away. The comment there states this plainly: a change that only alters case is not performed, and timestamps and result lists are left alone. So a search for "report" with the replacement "Report" runs through the whole loop. The user may confirm the match in the dialog and `cnt_confirm` goes up. Then the result is thrown away at the very last step.

Take "C:\docs\report.txt" with one match at spos 0, epos 6 and the replacement "Report". Today FileName becomes "Report.txt" and newPath is "C:\docs\Report.txt". The lowered strings are equal, so nothing is moved, the selected entries stay in the result lists, and 0 is returned. The user asked for the rename and confirmed it, but the file keeps its old name. Nothing tells them why.

The check itself is worth keeping in a narrower form. Its real job is to avoid a pointless move when the edits left the name exactly as it was. That happens when every match was skipped in the dialog, or when a Clear Match overwrote text with the same characters. It also stops a rename onto the item's own path. Comparing with `StringComparison.Ordinal` keeps that job and lets case differences through. So the early return of 0 stays, but only for a name that is character for character the same.

Then there is the question of how to move an item whose two paths compare equal ignoring case. On a case-insensitive file system the old and new names denote the same entry. Directory.Move is known to refuse a source and destination that are the same ignoring case, and File.Move probably cannot be relied on to change case either. The robust way is two steps: move the item to a free temporary name in the same directory, then move it from there to the final name. Both steps are ordinary renames between clearly different paths, so both move methods accept them.

I considered checking the operating system or file system to decide whether a direct move would work. The code has nothing that detects this, and the two-step move is correct everywhere: on a case-sensitive system it just takes one extra rename. I also considered using the two-step move for every rename. That would change the behaviour of renames that work fine today, for no gain. So the detour is used only when the ordinal comparison differs and the ordinal-ignore-case comparison matches. The plain File.Move and Directory.Move calls stay as they are for everything else.

The move logic goes into small private helpers so the file and directory branches share it. One picks the right move call for a file or a directory. Another finds a temporary path by appending ".~rename" and a counter to the current leaf. It checks both File.Exists and Directory.Exists, so it never lands on an existing item of either kind. The third does the two steps. For the example, the temporary path is "C:\docs\report.txt.~rename0", unless something by that name already exists, in which case the counter goes on to 1, 2 and so on.

Failure handling matters because the item sits under a foreign name between the two steps. If the second move throws, the helper tries to move the item back to its original path and then rethrows the original exception. That leaves the caller with the same kind of failure it would see from a direct move onto an existing target. If moving back fails too, that secondary error is swallowed so the real cause is not hidden. The item then stays at the temporary name, which is at least visible and recognisable on disk. A failure in the first step throws before anything has moved, just as File.Move or Directory.Move would today.

Only the leaf changes. FileName is the only string the loop edits, and newPath is built from Path.GetDirectoryName of the old path. So a case-only difference is always in the last component. The temporary name therefore belongs in the same directory, and no parent directory is touched.

For directories, the code after the move records a RenamedDirectory entry with InitialDirectory set to srf.FilePath and NewDirectory set to newPath. It then sorts the list and rebuilds the earlier entries through GetChangedFilepath. Until now a case-only directory rename never reached this code. Now it does, and the entry is recorded the same way. GetChangedFilepath matches components with a case-sensitive `==`, so items found under that directory in the original search resolve to the new-cased leaf. That is the right outcome: later renames inside the directory use the path as it is now written on disk.

The keep-timestamp block comes after the move and reads newPath. Its comment says it is only reached after a real move, so newPath exists. That stays true, because the two-step helper either finishes at newPath or throws. The cancel check after the move, the removal of selected entries from lst0ResultDetails, lst1ResultsContext and srf.SearchResultMatches, and the warning for changed matches all run unchanged. For a case-only rename they now run as they do for any other rename.

Callers will notice this. The caller in ReplaceHelper passes the return value straight through, and for a case-only rename it now gets the accepted-match count instead of 0. In the example, with the match confirmed, the method returns 1, the file is listed as "Report.txt", and the selected entry is gone from the lists. An untouched name still gives 0 with nothing changed.

On a case-sensitive file system a separate "Report.txt" might already exist next to "report.txt". The old code would have returned 0. Now the first step succeeds, and the second step throws because the destination exists. The item is moved back and the exception propagates. That matches how the method already behaves when a rename collides with an existing item of a different name, since File.Move and Directory.Move throw there too.

The method summary says 0 means the new path equals the old one ignoring case, and the comment at the comparison says case-only changes are not performed. Both become false and must be reworded. The file's header describes how the item is moved on disk, and it should mention the temporary-name step. No signature changes, so the call site keeps compiling as it is. The new comparison relies on StringComparison, which comes from the System namespace already imported.

A test should rename "report.txt" to "Report.txt" and check the directory listing for the exact new spelling. That check has to read actual names, because File.Exists ignores case on such systems. The test should also confirm that no ".~rename" item is left behind, and that the return value equals the number of confirmed matches. A second case should rename a directory only by case. It should check that a RenamedDirectory entry exists with the new-cased NewDirectory and that a file from the original search under it resolves to the new path. Further cases should pin down that a name left exactly the same still returns 0 and keeps the result lists intact, and that with KeepTimestamp set the last write time survives the two-step move.

@@ -1,7 +1,8 @@
 /*
  * Renames one file or directory by applying the stored search matches to the last component of its
  * path. Each match is edited into the name in turn and can be shown in a confirmation dialog, then
- * the item is moved on disk under the new name, optionally keeping its last write time. Positions
+ * the item is moved on disk under the new name, optionally keeping its last write time; a new name
+ * that differs from the old one only in letter case is moved through a temporary name. Positions
  * of later matches are shifted after every edit, so the offsets stay valid as the name changes
  * length. Directory renames are recorded in the static ChangedDirectories list, and
  * GetChangedFilepath reads that list to find items that sit under an already-renamed directory.
@@ -25,8 +26,9 @@
 		public static List<RenamedDirectory> ChangedDirectories = new List<RenamedDirectory>();
 
 		/// <summary>
-		/// Returns -1 when the search is cancelled and 0 when the new path equals the old one
-		/// ignoring case. Otherwise it returns the number of matches accepted. It changes the
+		/// Returns -1 when the search is cancelled and 0 when the new path is exactly the old one.
+		/// Otherwise it returns the number of matches accepted, also when only the letter case of
+		/// the name changed. It changes the
 		/// spos/epos of srf's matches, removes selected matches from srf and the result lists, and
 		/// may set the static confirm/skip flags.
 		/// </summary>
@@ -494,20 +496,37 @@
 
 			// The new name stays in the item's current directory.
 			String newPath = Path.Combine(Path.GetDirectoryName(tmp_FilePath), FileName);
-			// The comparison ignores case, so a change that only alters case is not performed;
-			// timestamps and result lists are left alone and 0 is returned.
-			if (tmp_FilePath.ToLower() == newPath.ToLower())
+			// Only a name that is exactly unchanged is left alone: timestamps and result lists are
+			// not touched and 0 is returned.
+			if (String.Equals(tmp_FilePath, newPath, StringComparison.Ordinal))
 			{
 				return 0;
 			}
+			// A name that differs only in letter case is not reliably moved in one step, so it is
+			// moved through a temporary name in the same directory.
+			Boolean isCaseOnlyChange = String.Equals(tmp_FilePath, newPath, StringComparison.OrdinalIgnoreCase);
 			if (IsAFile)
 			{
-				File.Move(tmp_FilePath, newPath);
+				if (isCaseOnlyChange)
+				{
+					MoveWithCaseChange(tmp_FilePath, newPath, true);
+				}
+				else
+				{
+					File.Move(tmp_FilePath, newPath);
+				}
 			}
 			else
 			{
 				// Directory
-				Directory.Move(tmp_FilePath, newPath);
+				if (isCaseOnlyChange)
+				{
+					MoveWithCaseChange(tmp_FilePath, newPath, false);
+				}
+				else
+				{
+					Directory.Move(tmp_FilePath, newPath);
+				}
 
 				// Add new directory to list of changed directory
 				RenamedDirectory dir_rename = new RenamedDirectory();
@@ -592,6 +611,32 @@
 		}
 
 		/// <summary>
+		/// Moves a file or directory whose new path differs from the old one only in letter case.
+		/// The item first goes to a free temporary name in the same directory and then to the
+		/// final name. If the second step fails, the item is moved back and the original error is
+		/// rethrown; if moving back fails too, the item stays under the temporary name.
+		/// </summary>
+		private static void MoveWithCaseChange(string sourcePath, string destinationPath, bool isAFile)
+		{
+			string temporaryPath = GetTemporaryRenamePath(Path.GetDirectoryName(sourcePath), Path.GetFileName(sourcePath));
+
+			MoveItem(sourcePath, temporaryPath, isAFile);
+			try
+			{
+				MoveItem(temporaryPath, destinationPath, isAFile);
+			}
+			catch
+			{
+				try
+				{
+					MoveItem(temporaryPath, sourcePath, isAFile);
+				}
+				catch { }
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds a path from its leaf upward, swapping each component whose full path exactly
 		/// equals an InitialDirectory (case-sensitive) for the leaf of its NewDirectory. With
 		/// C:\a\b → C:\a\x recorded, C:\a\b\f.txt gives "a\x\f.txt\", then the root and the
@@ -633,6 +678,38 @@
 			if (newFilepath.EndsWith(Path.DirectorySeparatorChar.ToString())) newFilepath = newFilepath.Substring(0, newFilepath.Length - 1);
 			return newFilepath;
 		}
+
+		/// <summary>
+		/// Moves a file or a directory, whichever the item is.
+		/// </summary>
+		private static void MoveItem(string sourcePath, string destinationPath, bool isAFile)
+		{
+			if (isAFile)
+			{
+				File.Move(sourcePath, destinationPath);
+			}
+			else
+			{
+				Directory.Move(sourcePath, destinationPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in the given directory, made from the name plus ".~rename" and a
+		/// counter, that is used by neither a file nor a directory.
+		/// </summary>
+		private static string GetTemporaryRenamePath(string directory, string name)
+		{
+			string candidate;
+			int attempt = 0;
+			do
+			{
+				candidate = Path.Combine(directory, name + ".~rename" + attempt.ToString());
+				attempt++;
+			}
+			while (File.Exists(candidate) || Directory.Exists(candidate));
+			return candidate;
+		}
 	}
 
 	/// <summary>
